Every reload of the date lists throws away the range the user picked. After a click on the state panel to reconnect, whether it succeeds straight away or only after the server was down for a while, both lists go back to the whole period. The chosen start and stop dates should survive a reload whenever those dates are still offered by the server, so a retry doesn't silently widen the next extraction.

The date lists are filled in a single place, fDateFromServerToComboBox. It is called from LoadXml and from RelanceConnexion. It always clears both lists. When the state is 1 it refills them from _RefServerTraca.Period() and then sets the start list to index 0 and the stop list to its last index. Whatever the user had selected is lost. When the state is not 1 the lists are only cleared. _DatesPeriod keeps its old array but the selection indices become -1, so even a later successful reconnect cannot recover the old range from the lists. This matters because GestionExtract maps SelectedIndex straight into _DatesPeriod. A user who reconnects and then presses extract gets the full period without noticing.

Saving the selection locally inside RelanceConnexion would be the obvious shortcut, but it does not cover the down-then-up sequence. The first failed reconnect empties the lists, and the second one would find nothing to save. So I keep two protected nullable fields, _LastStartDate and _LastStopDate, next to _DatesPeriod. At the top of fDateFromServerToComboBox, before the lists are cleared, each field is updated only when its list has a selection that still falls inside _DatesPeriod. Otherwise the field keeps its earlier value. I store dates rather than indices because a new Period() array may have different bounds. The item-to-array mapping noted in the method stays as it is.

After the refill, each remembered date is looked up in the new array with Array.IndexOf. If it is found, that index is selected. If not, or if nothing was ever remembered (the first LoadXml), the old default applies: index 0 for start and the last index for stop. The comment about the default range needs to say that it is now only a fallback. Setting the start index fires GestionSelectDate while the stop list is still empty, so nothing is forced. Setting the stop index runs the usual check, so a restored stop that lies before the restored start is still pushed forward. The lookup relies on exact DateTime equality. If Period() ever returned the same day with a different time part, the date would count as missing and fall back to the default. That is safe.

Take Period() returning 01/01, 02/01 and 03/01, with the user choosing 02/01 to 02/01, and a reconnect then returning 01/01 through 04/01. Today the lists end up at indices 0 and 3, which is 01/01 to 04/01. With the new lines they end up at indices 1 and 1, still 02/01 to 02/01. If the reconnect instead returns only 03/01 and 04/01, neither date is found, and the range falls back to 03/01 to 04/01.

A test subclass can reach the protected fields and lists. A test should pin down three things. The first LoadXml selects the whole period. A reload keeps a selection whose dates are still present. A reload after the server was down, which clears the lists, still restores the earlier selection.

@@ -39,6 +39,10 @@
         protected Jalberex.ServerTraca.IServerTraca _RefServerTraca;
         protected int _EtatServer;   // -1 : Connexion KO, 0 : Server KO, 1 : Server OK and Connexion OK
         protected DateTime[] _DatesPeriod;     
+        // Last start and stop dates selected by the user, kept across reloads of the lists (even
+        // while the server is down) so that the same range can be selected again afterwards.
+        protected DateTime? _LastStartDate;
+        protected DateTime? _LastStopDate;
 
         #endregion
 
@@ -208,7 +212,15 @@
         private void fDateFromServerToComboBox(int StateServer)
         {
             // The lists are emptied even when the server is down, so no stale dates stay
-            // selectable. _DatesPeriod itself keeps its previous array.
+            // selectable. _DatesPeriod itself keeps its previous array. The current selection is
+            // remembered first; with no selection, the previously remembered dates stay.
+            if (_DatesPeriod != null)
+            {
+                if ((_CBStartDate.SelectedIndex >= 0) && (_CBStartDate.SelectedIndex < _DatesPeriod.Length))
+                    _LastStartDate = _DatesPeriod[_CBStartDate.SelectedIndex];
+                if ((_CBStopDate.SelectedIndex >= 0) && (_CBStopDate.SelectedIndex < _DatesPeriod.Length))
+                    _LastStopDate = _DatesPeriod[_CBStopDate.SelectedIndex];
+            }
             _CBStartDate.Items.Clear();
             _CBStopDate.Items.Clear();
             _CBStartDate.Text = "";
@@ -228,13 +240,28 @@
                     // same order.
                     _CBStartDate.Items.Add(_DatesPeriod[i].ToString("dd/MM/yyyy"));
                 }
-                // The default range is the whole period, from the first date to the last.
-                _CBStartDate.SelectedIndex = 0;
+                // A remembered date still present in the new period is selected again. Otherwise
+                // the default range is the whole period, from the first date to the last.
+                int startIndex = 0;
+                if (_LastStartDate.HasValue)
+                {
+                    int found = Array.IndexOf(_DatesPeriod, _LastStartDate.Value);
+                    if (found >= 0)
+                        startIndex = found;
+                }
+                _CBStartDate.SelectedIndex = startIndex;
                 for (int i = 0; i < _DatesPeriod.Length; i++)
                 {
                     _CBStopDate.Items.Add(_DatesPeriod[i].ToString("dd/MM/yyyy"));
                 }
-                _CBStopDate.SelectedIndex = _CBStopDate.Items.Count - 1;
+                int stopIndex = _CBStopDate.Items.Count - 1;
+                if (_LastStopDate.HasValue)
+                {
+                    int found = Array.IndexOf(_DatesPeriod, _LastStopDate.Value);
+                    if (found >= 0)
+                        stopIndex = found;
+                }
+                _CBStopDate.SelectedIndex = stopIndex;
             }
         }
 
